When a parameter in a project, sound set or bank file cannot be converted, the error names the file, the parameter, its raw text and the target type, such as "is not a valid Int32". Someone repairing the XML by hand still has to guess what would be accepted: which names an enumeration has, how a boolean is spelled, or what range a number may take. The error should go on to state the accepted values whenever the type makes them known. The present wording should stay as the start of the message, and which values load should not change.

A failed conversion in ReadComponent is caught as FormatException, ArgumentException or OverflowException and rethrown as InvalidDataException. The text gives the file, the parameter name, the raw value, the component name and the type name of the value that the component already held. That locates the fault well, but the last word is a .NET type name, and it is the only hint about what to write instead.

For an enumeration that hint is weakest. Enum.Parse as called here is case sensitive, so a name with the wrong casing fails just like an unknown one. Take a parameter Day whose current value is a DayOfWeek, with the text "monday" on a component "Kick" in C:\proj\a.fsst. Today the message is: C:\proj\a.fsst: the parameter Day="monday" of "Kick" is not a valid DayOfWeek. With the change it carries on: Expected one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. The casing slip is then obvious.

Numbers have a different gap. With an int as the current value, "99999999999" ends in OverflowException and "abc" in FormatException, yet both messages stop at "is not a valid Int32." A reader who does not know the type's limits cannot tell that the first is merely too large. Both will now go on with "Expected a whole number from -2147483648 to 2147483647." For a byte, "300" gets the range 0 to 255. Booleans need it too, because the conversion takes the words True and False but refuses "1" and "yes", which people do write in XML.

The current value already sets the target type, so it is also the right source for the description. DescribeAcceptedValues takes that value and returns a sentence with a leading space, or an empty string when there is nothing useful to say. The existing sentence keeps its wording and the new one follows it, so anything that recognises the start of the message still does. Only code comparing the whole text would notice, and I would check for that before merging.

A cheaper route would be to append ex.Message. I prefer not to: for a malformed number that text says the format is wrong without giving a range, and on some runtimes it is localised, which would mix languages in one message. The original exception is still passed as the inner one, so that detail is not lost. Reading MinValue and MaxValue through reflection would be shorter than a switch, but a switch on the type code is checked by the compiler and shows at a glance which types are covered.

The order of the checks matters. Type.GetTypeCode gives an enumeration the code of its underlying integer, so an Int32-based enumeration would be described as a whole number if it reached the switch. The Enum test therefore comes first. A null current value has to be handled before either, since the message falls back to the word "path" in that case and there is no type to ask. That message stays exactly as it is, as does the one for a string value, which lands in the default branch.

Floating-point types get a range and also a sample, "a number such as 1.5," because the conversion uses the invariant culture and someone used to a decimal comma should see the point. The limits themselves have to be formatted with the same culture, or a message could show a comma on one machine and a point on another, contradicting the sample. DescribeRange formats with CultureInfo.InvariantCulture for that reason.

Nothing about which values load is affected, because the conversion and the exception filter stay as they are and the description is built only once a conversion has failed. One imprecision remains: Enum.Parse also takes numeric text, and the message does not mention it. The names are what a person should write, so I leave that out. A large enumeration gives a long message, which I accept, since a shortened list could omit the very name that is needed.

The readers for banks, sound projects and sound sets all go through ReadComponent, so they gain the longer message without any work of their own, and its signature does not move. The comments that describe what a rewrapped failure contains need to mention the accepted values as well, both at the top and beside the conversion.

Tests should pin the full message for a wrongly cased enumeration name, for "1" on a boolean, and for "abc" and "99999999999" on an int. The enumeration case guards the order of the checks. A float case with "loud" is worth running under a culture with a decimal comma, to confirm that the sample and the limits both use a point. Float limits should not be compared digit for digit, since their default formatting differs between runtimes. Finally, a bad path should still produce the message without any added sentence.

@@ -3,7 +3,8 @@
  * missing body element with MissingElement, and copies each element onto a component with
  * ReadComponent. ReadComponent converts each parameter's text to the type of the value the
  * component already holds. Parse and conversion failures caught here become InvalidDataException
- * naming the file.
+ * naming the file. A conversion failure also states which values the parameter accepts, where its
+ * type makes them known.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,7 @@
         /// <summary>
         /// XML の要素の名前とパラメータを要素に写します。パラメータは既定値の型に変換し、
         /// "FilePath" はファイルのフォルダからの相対パスとして絶対パスにします。
+        /// 変換できない値があれば、使える値の説明をつけた InvalidDataException を投げます。
         /// </summary>
         protected static void ReadComponent(Component component, XmlComponent xml, string filePath)
         {
@@ -78,14 +80,15 @@
                     // Enum.Parse rejects an unknown name with ArgumentException, and
                     // Convert.ChangeType rejects "abc" for an int with FormatException and
                     // "99999999999" with OverflowException; each is rewrapped with the parameter,
-                    // its raw value and the target type.
+                    // its raw value, the target type and, where known, the values that type accepts.
                     component.Parameters[parameter.Name] = ConvertValue(parameter, defaultValue, filePath);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
                 {
                     throw new InvalidDataException(string.Format(
-                        "{0}: the parameter {1}=\"{2}\" of \"{3}\" is not a valid {4}.",
-                        filePath, parameter.Name, parameter.XmlValue, xml.Name, defaultValue != null ? defaultValue.GetType().Name : "path"), ex);
+                        "{0}: the parameter {1}=\"{2}\" of \"{3}\" is not a valid {4}.{5}",
+                        filePath, parameter.Name, parameter.XmlValue, xml.Name, defaultValue != null ? defaultValue.GetType().Name : "path",
+                        DescribeAcceptedValues(defaultValue)), ex);
                 }
             }
         }
@@ -116,5 +119,57 @@
             // InvariantCulture makes "1.5" parse the same under every machine locale.
             return Convert.ChangeType(text, defaultValue.GetType(), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 既定値の型で使える値の説明を、先頭に空白をつけて返します。説明できない型では空文字列を返します。
+        /// </summary>
+        private static string DescribeAcceptedValues(object defaultValue)
+        {
+            if (defaultValue == null)
+            {
+                return string.Empty;
+            }
+
+            // This comes before the switch because GetTypeCode reports an enum as its underlying
+            // integer type.
+            if (defaultValue is Enum)
+            {
+                return " Expected one of: " + string.Join(", ", Enum.GetNames(defaultValue.GetType())) + ".";
+            }
+
+            switch (Type.GetTypeCode(defaultValue.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return " Expected one of: True, False.";
+                case TypeCode.SByte:
+                    return DescribeRange("a whole number", sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return DescribeRange("a whole number", byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return DescribeRange("a whole number", short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return DescribeRange("a whole number", ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32:
+                    return DescribeRange("a whole number", int.MinValue, int.MaxValue);
+                case TypeCode.UInt32:
+                    return DescribeRange("a whole number", uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return DescribeRange("a whole number", long.MinValue, long.MaxValue);
+                case TypeCode.UInt64:
+                    return DescribeRange("a whole number", ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Single:
+                    return DescribeRange("a number such as 1.5,", float.MinValue, float.MaxValue);
+                case TypeCode.Double:
+                    return DescribeRange("a number such as 1.5,", double.MinValue, double.MaxValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeRange(string kind, object min, object max)
+        {
+            // The limits are written in the same culture that ConvertValue reads.
+            return string.Format(CultureInfo.InvariantCulture, " Expected {0} from {1} to {2}.", kind, min, max);
+        }
     }
 }
